When the language preference is "Hindi", labels under an "English" or "Hinglish" parent switch to the Cambaria font but are still enlarged by 1.35. With any other preference the same labels stay at their normal size. They should look the same either way: only labels shown in Chanakya should be enlarged.

In the Hindi branch of Awake, the font is decided by two separate checks. The first check looks at the parent: under "English" or "Hinglish" it loads CambariaPrefab and sets that font. The second check looks at the object's own name and has an if/else. The About labels get Cambaria again, and every other label falls into the else, where fontSize is multiplied by 1.35. That else does not know the parent check already moved the label to Cambaria, so English and Hinglish labels are scaled anyway. The existing comment even describes this ("still gets the Cambaria font and is then enlarged below"). It conflicts with the non-Hindi branch, which scales only when it switches to Chanakya and says the scale is the same as in the Hindi branch. So the 1.35 factor compensates for the Chanakya glyphs, not for Cambaria.

Take a label named "Title" under "English" with fontSize 20. With the Hindi preference it currently ends up as Cambaria at 27; with any other preference it is Cambaria at 20. After the fix it is Cambaria at 20 in both modes. A label under a "Hindi" parent at size 20 stays Chanakya at 27 in both modes, and an About label stays Cambaria at its own size.

I could add a second guard to the else that repeats the parent test. It is simpler to fold both conditions into one: if the parent is English or Hinglish, or the name is one of the three About names, the label gets Cambaria; otherwise it keeps Chanakya and is enlarged. This also stops CambariaPrefab from being loaded twice for an About label under an English parent. The parent name is still read first, exactly as before, so behaviour for a label without a parent does not change. The misleading comment is replaced, and the header gets a sentence saying that only labels left on Chanakya are scaled.

A test should set the preference to "Hindi", put a label under a parent named "English" with fontSize 20, and check that the size stays 20 and the font is Cambaria's. A second case should check that a plain label under some other parent still becomes 27.

@@ -3,7 +3,8 @@
  * names of the object and its parent. When the preference is "Hindi", the label starts with the
  * font from the ChanakyaPrefab resource; labels under an "English" or "Hinglish" parent, and the
  * three About labels, switch to the CambariaPrefab font. Otherwise Cambaria is the default, and
- * only labels under a "Hindi" parent get Chanakya. Fonts are read from the UILabel on the loaded
+ * only labels under a "Hindi" parent get Chanakya. In both cases only labels that end up with the
+ * Chanakya font have their size scaled by 1.35. Fonts are read from the UILabel on the loaded
  * prefab, so each prefab and this object must carry a UILabel.
  */
 using System;
@@ -24,19 +25,10 @@
 		                UnityEngine.Font chanakyaFont = chanakyaPrefab.GetComponent<UILabel> ().trueTypeFont;
 						GetComponent<UILabel> ().trueTypeFont = chanakyaFont;
 
-                        if (transform.parent.name == "English" || transform.parent.name == "Hinglish")
-                        {
-                            popUpFont = Resources.Load("CambariaPrefab");
-                            GameObject cambariaPrefab = popUpFont as GameObject;
-                            UnityEngine.Font cambariaFont = cambariaPrefab.GetComponent<UILabel>().trueTypeFont;
-                            GetComponent<UILabel>().trueTypeFont = cambariaFont;
-                            GetComponent<UILabel>().fontStyle = FontStyle.Normal;
-                        }
-
-                        // This check is separate from the parent check above, so a label under
-                        // "English" that is not an About label still gets the Cambaria font and is
-                        // then enlarged below.
-                        if(name == "AboutVersion" || name == "AboutText" || name == "AboutQueries")
+                        // Labels under an "English" or "Hinglish" parent and the About labels use
+                        // Cambaria at their own size; only labels left on Chanakya are enlarged below.
+                        if (transform.parent.name == "English" || transform.parent.name == "Hinglish"
+                            || name == "AboutVersion" || name == "AboutText" || name == "AboutQueries")
                         {
                             popUpFont = Resources.Load("CambariaPrefab");
                             GameObject cambariaPrefab = popUpFont as GameObject;
